Three of the shared quest actions, setting a contribution count, moving to a tile and using an item on another player, are always sent without waiting for anything. The sender is among the receivers of all three, yet a caller has no way to learn that its own event has come back, so it cannot hold an effect or a follow-up step until then. Let callers ask for that per call on each of these actions, and give them only the reply that belongs to their own request. Calls written as they are today must keep behaving exactly as they do now.

SetContributionCount, MoveTile and UseItemForFriend each set receiveEventCode to 0 and hand the request object a null filter. The comments beside them say what that means: nothing is awaited. The caller gets a QuestRequestObject back, but it carries no news of whether the event ever made the round trip, and no argument changes that.

What makes this a gap rather than a limit of the platform is the options each one builds. SetContributionCount and MoveTile use ReceiverGroup.All, which includes the sender, and UseItemForFriend lists the local actor's ID alongside to_actor_id in TargetActors. So the event is already addressed back to the client that raised it. The only thing missing is a receive code that listens for it and a filter that recognises it.

I want this as a choice per call, because the present callers are content to ignore the reply. The map code sends the current tile as the player walks, the contribution model sends a new running total, and the inventory sends an item use, all without asking for an answer. Making them all await would change what they get. An optional awaitReply parameter at the end of each signature, false by default, leaves those calls compiling and meaning the same thing.

A separate set of awaiting factories would also work, but it would repeat each payload and each options block, and two copies of the same event format tend to drift apart. A flag keeps one payload and one set of options per action, and whatever goes out on the wire is the same whether or not the caller waits. That matters because the room's other players and the server read these events too.

For the receive code I use sendEventCode when awaitReply is set and a byte 0 otherwise. The cast on the zero keeps the conditional a byte. When the flag is off I return early with the null filter still in place, rather than always passing a filter and trusting the request object to ignore it when the code is 0. It probably would ignore it, but the early return means I do not have to depend on that, and the default path hands the constructor the same arguments it does today.

The filter is the part that needs care, since an event code alone does not identify a request. For SetContributionCount every player's count arrives under the same code, and so do earlier and later totals for the same user. I match on both user_id and count, which are the two values the payload carries. Matching on user_id alone would let a late echo of a previous total satisfy the newest request.

Take SetContributionCount(12, 30). Today that gives a receive code of 0 and a null filter, and it still does when the call is written that way. With awaitReply true the receive code becomes the SetContributionCount code, and an event with user_id 12 and count 30 passes. One with user_id 12 and count 28 is dropped, and so is one with user_id 15 and count 30.

MoveTile is less direct, because its payload holds only x and y. If I matched on the tile alone, MoveTile(4, 7) with the flag set would be answered by any other player who steps onto tile 4, 7 first. So I also require user_id to be the local user's, read once from the user model before the request is built. That depends on the event arriving with a user_id even though this client does not put one in. The server probably stamps it, since the drop-item request already relies on that, but it has to be checked against the server for this code before anyone turns the flag on. I would rather state the dependence in a comment than add a key to the payload, which would alter the protocol for everyone in the room.

With that filter, an awaiting MoveTile(4, 7) lets through the local user's event for 4, 7, and drops both the local user's event for 4, 6 and another user's event for 4, 7. The default call is unaffected: its receive code stays 0 and its filter null.

For UseItemForFriend the payload carries to_user_id, which is looked up from to_actor_id through Player.Players. The filter needs that same value later, when the reply arrives, and the friend may have left the room by then. Looking it up again inside the filter could fail at that point, so I read it once into a local before building the payload and use it in both places. The lookup still runs on every call, and an actor who is not present fails there just as before.

I match the reply on to_user_id and item_id. The event goes only to the two actors involved, so a third player's item use never reaches this client under this request, while a use directed at the local player carries a different to_user_id. I leave amount, tension_max and storage_type out of the match. They add little to telling requests apart, and amount is a value a server could plausibly adjust. The cost is that two identical uses in quick succession can both be satisfied by the first reply, which I accept because both replies describe the same item going to the same friend.

The casts follow the way the file already reads replies: an int key that is missing or has another boxed type throws instead of being skipped. I prefer that to a lenient comparison here. A lenient one would turn a wrong assumption about the reply into a wait that never ends, and a caller who opted into waiting would have no hint why. How long an awaiting request waits when no event comes back is up to the request object and is not something I change.

Some comments stop being true once the flag exists. The one in SetContributionCount that says nothing is awaited, the one in MoveTile that calls it fire-and-forget, and the one in UseItemForFriend that opens with no reply being awaited all need to describe the default and the awaiting case. The overview at the top of the file should also mention which actions can be asked to wait. One effect worth knowing is that awaited replies probably also surface on the shared response stream, as other awaited replies do, so subscribers there may see events they did not see before, though only once some caller opts in.

Tests should pin the default first: for each of the three actions, a call without the flag uses receive code 0 and a null filter, with the payload and options as now. Then, with the flag set, a matching event should pass, and events differing in one matched value at a time should not: another count or user for the contribution, another tile or user for the move, and another friend or item for the item use. A last case should remove the friend from the room between sending and replying and check that the reply is still recognised.

@@ -6,6 +6,9 @@
  * reply. When the receive code equals the send code a reply is awaited, while a receive code of 0
  * makes the request fire-and-forget. Many requests are addressed only to the local player's own
  * actor; shared actions go to all players, and some are kept in the room cache.
+ * SetContributionCount, MoveTile and UseItemForFriend are fire-and-forget unless the caller passes
+ * awaitReply, in which case the sender's own event is awaited under the send code and filtered
+ * down to the one that belongs to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +254,12 @@
         /// </summary>
         /// <param name="user_id"></param>
         /// <param name="count"></param>
+        /// <param name="awaitReply">
+        /// true to await the event coming back with the same user_id and count; false to send it
+        /// without awaiting anything.
+        /// </param>
         /// <returns></returns>
-        public static QuestRequestObject SetContributionCount(int user_id, int count)
+        public static QuestRequestObject SetContributionCount(int user_id, int count, bool awaitReply = false)
         {
             var content = new Hashtable
             {
@@ -261,9 +268,10 @@
             };
 
             byte sendEventCode = CustomEventCode.SetContributionCount;
-            // A receive code of 0 means nothing is awaited. The count goes to all players and is
-            // cached globally in the room, so a player who joins later receives it too.
-            byte receiveEventCode = 0;
+            // A receive code of 0 means nothing is awaited, which is the default. The count goes to
+            // all players, the sender included, and is cached globally in the room, so a player who
+            // joins later receives it too.
+            byte receiveEventCode = awaitReply ? sendEventCode : (byte)0;
 
             // 送信オプション
             var options = new RaiseEventOptions
@@ -272,7 +280,19 @@
                 CachingOption = EventCaching.AddToRoomCacheGlobal,
             };
 
-            return new QuestRequestObject(sendEventCode, receiveEventCode, content, null, options);
+            if (!awaitReply)
+            {
+                return new QuestRequestObject(sendEventCode, receiveEventCode, content, null, options);
+            }
+
+            return new QuestRequestObject(sendEventCode, receiveEventCode, content, observable =>
+            {
+                // Counts of other users and other totals of this user arrive under the same code,
+                // so both values have to match.
+                return observable
+                    .Where(r => (int)r.GetHash()["user_id"] == user_id)
+                    .Where(r => (int)r.GetHash()["count"] == count);
+            }, options);
         }
 
         /// <summary>
@@ -280,8 +300,12 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="awaitReply">
+        /// true to await the local user's own move to this tile coming back; false to send it
+        /// without awaiting anything.
+        /// </param>
         /// <returns></returns>
-        public static QuestRequestObject MoveTile(int x, int y)
+        public static QuestRequestObject MoveTile(int x, int y, bool awaitReply = false)
         {
             var content = new Hashtable
             {
@@ -290,9 +314,9 @@
             };
 
             byte sendEventCode = CustomEventCode.MoveTile;
-            // Fire-and-forget like SetContributionCount, but not cached, so only players already
-            // in the room see the move.
-            byte receiveEventCode = 0;
+            // Fire-and-forget by default like SetContributionCount, but not cached, so only players
+            // already in the room see the move.
+            byte receiveEventCode = awaitReply ? sendEventCode : (byte)0;
 
             // 送信オプション
             var options = new RaiseEventOptions
@@ -300,7 +324,21 @@
                 Receivers = ReceiverGroup.All,
             };
 
-            return new QuestRequestObject(sendEventCode, receiveEventCode, content, null, options);
+            if (!awaitReply)
+            {
+                return new QuestRequestObject(sendEventCode, receiveEventCode, content, null, options);
+            }
+
+            int local_user_id = Singleton<Island.Model.User>.Instance.user_info.user_id;
+
+            return new QuestRequestObject(sendEventCode, receiveEventCode, content, observable =>
+            {
+                // The tile alone would also match another player stepping onto it. The payload has
+                // no user_id, so this relies on the event arriving with one, as GetDropItem does.
+                return observable
+                    .Where(r => (int)r.GetHash()["user_id"] == local_user_id)
+                    .Where(r => (int)r.GetHash()["x"] == x && (int)r.GetHash()["y"] == y);
+            }, options);
         }
 
         /// <summary>
@@ -417,30 +455,50 @@
         /// <param name="to_actor_id"></param>
         /// <param name="isTensionMax"></param>
         /// <param name="storage_type"></param>
+        /// <param name="awaitReply">
+        /// true to await the event coming back for the same friend and item; false to send it
+        /// without awaiting anything.
+        /// </param>
         /// <returns></returns>
-        public static QuestRequestObject UseItemForFriend(int item_id, int amount, int to_actor_id, bool isTensionMax, int storage_type)
+        public static QuestRequestObject UseItemForFriend(int item_id, int amount, int to_actor_id, bool isTensionMax, int storage_type, bool awaitReply = false)
         {
             // to_actor_id is a Photon actor number, but the payload carries that player's user_id
-            // instead, read from the player's custom properties through Player.Players.
+            // instead, read from the player's custom properties through Player.Players. It is read
+            // once, so the reply filter still works if the friend leaves the room meanwhile.
+            int to_user_id = (int)Player.Players[to_actor_id].PhotonPlayer.customProperties["user_id"];
+
             var content = new Hashtable
             {
                 { "item_id", item_id },
                 { "amount", amount },
-                { "to_user_id", (int)Player.Players[to_actor_id].PhotonPlayer.customProperties["user_id"] },
+                { "to_user_id", to_user_id },
                 { "tension_max", isTensionMax ? 1 : 0 },
                 { "storage_type", storage_type }
             };
 
             byte sendEventCode = CustomEventCode.UseItemForFriend;
-            // No reply is awaited; the event goes to both the local actor and the target actor.
-            byte receiveEventCode = 0;
+            // The event goes to both the local actor and the target actor; the local actor awaits
+            // it only when awaitReply is set.
+            byte receiveEventCode = awaitReply ? sendEventCode : (byte)0;
 
             RaiseEventOptions options = new RaiseEventOptions()
             {
                 TargetActors = new int[] { Player.LocalPlayer.PhotonPlayer.ID, to_actor_id }
             };
 
-            return new QuestRequestObject(sendEventCode, receiveEventCode, content, null, options);
+            if (!awaitReply)
+            {
+                return new QuestRequestObject(sendEventCode, receiveEventCode, content, null, options);
+            }
+
+            return new QuestRequestObject(sendEventCode, receiveEventCode, content, observable =>
+            {
+                // Items that friends use on the local player arrive under the same code, so the
+                // reply has to name this friend and this item.
+                return observable
+                    .Where(r => (int)r.GetHash()["to_user_id"] == to_user_id)
+                    .Where(r => (int)r.GetHash()["item_id"] == item_id);
+            }, options);
         }
 
         public static QuestRequestObject JointEmotionSuccess(Emotion jointEmotion, int to_user_id)
